The comparison between an enum value and the member named in ConverterParameter can only be had as a binding result: a boxed bool, or UnsetValue when nothing can be compared. The visibility converter therefore asks for a bool binding result and picks it apart again, and its mapping of an impossible comparison to Collapsed is only implied. Please simplify this so that both converters rest on one plainly typed comparison, with the "cannot compare" case explicit. Bindings must behave exactly as they do today, including inversion, fallback values and exceptions.

Convert in EnumToBooleanConverter does two jobs at once. It decides whether the enum value equals the member named by the parameter, and it packs that decision into what a WPF binding expects. Since the return type is object, three outcomes share one untyped channel: boxed true, boxed false and DependencyProperty.UnsetValue. The guard for a missing string parameter and the guard for an undeclared value each return that sentinel on their own, so the "nothing to compare" outcome is written twice.

The cost shows in EnumToVisibilityConverter. It needs only the decision, but the only way to reach it is base.Convert, called with a made-up typeof(bool) target type. It then has to use true.Equals on an object, because a plain cast to bool would fail on UnsetValue. It takes a comment to explain that this odd expression also collapses the control when no comparison was possible. The cause is that the comparison has no form of its own.

I give it one: a protected method, Matches, that takes the value and the parameter and returns bool?. True and false are the comparison result with Inverse already applied, and null means that there was nothing to compare. The existing comparison body becomes the body of Matches, and Convert becomes a thin translation from null to UnsetValue and from a real result to a boxed bool. The sentinel then appears once in that path, where the binding needs it.

The visibility side becomes a single conditional expression, Matches(value, parameter) == true. With a nullable bool, that comparison is false for both false and null, so the two collapsing cases fall out of the type instead of out of object equality. Target type and culture play no part in the decision, which is why Matches does not ask for them.

I considered leaving Inverse out of Matches and applying it in each converter. That would put the same flip in two places, and each would have to remember not to flip a missing result. Keeping it inside preserves the present rule that an impossible comparison is never inverted. The flip itself can be written as an inequality: the raw result differs from Inverse exactly when the final answer is true, so the mutable local and its if block are no longer needed.

Another option is a virtual hook that turns the comparison into a result, with Convert overridden nowhere. I prefer not to: Convert is public and virtual today, and something elsewhere in the program may derive from it, which I would still have to check. Keeping both Convert signatures, and the override, leaves such code compiling. The one addition a derived class would notice is the inherited protected method.

The order of the guards matters. Today the parameter is tested before value.GetType() is touched, so a null value with no string parameter quietly gives UnsetValue, while a null value with a string parameter throws NullReferenceException. Merging the two guards into one condition keeps that, because || evaluates the parameter test first and skips the rest when it succeeds. I am not softening the null case here, as that would change what a binding sees, and I note the reason for the order in a comment.

Parsing also has to stay last. A value that is not declared in its enum leaves before Enum.Parse runs, so a misspelt name goes unnoticed there, whereas a declared value with a misspelt name throws ArgumentException from the parse. It would be tempting to parse the parameter early and share the parsed member, but that would turn the first case into an exception. Matches therefore keeps the sequence of parameter, declared value, parse, comparison and inversion.

Take an enum with members Red and Blue, the value Red, the parameter "Blue" and Inverse set to true. Under the present lines the parse gives Blue, Equals gives false, the if block flips it to true, and Convert returns boxed true; the visibility converter then finds true.Equals satisfied and returns Visible. Under the new lines the raw comparison is again false, false != true is true, Convert boxes true, and the visibility converter returns Visible. With Inverse false, both versions give false and Collapsed.

Now take an undeclared value, the number 7 cast to that enum, with parameter "Red" and Inverse true. At present IsDefined is false, so Convert returns UnsetValue before the inversion is reached, and the visibility converter collapses the control because UnsetValue does not equal true. In the new form Matches returns null, Convert translates it to the same UnsetValue, and null == true is false, so the result is Collapsed again. A careless version that read null as false before inverting would show the control instead, which makes this the most valuable case to check.

Some comments have to follow. The overview at the top says that the visibility converter reuses Convert, which stops being true, so it should speak of a shared comparison. The returns text on the boolean Convert mentions only True, and the one on the visibility Convert mentions only match and mismatch; neither covers inversion or the case without a comparison. Since the point is to make that third outcome explicit, both should state it.

Tests should pin both converters through their public Convert methods: match and mismatch, each with Inverse off and on, checking for a boxed bool on one side and a Visibility on the other. Beyond those, I want a non-string parameter with a null value, an undeclared value with Inverse on, and an undeclared value with a misspelt name, all giving UnsetValue and Collapsed. Finally, a null value with a valid name and a declared value with a misspelt name should keep throwing the exceptions described above.

@@ -1,8 +1,8 @@
 /*
  * Converters that compare an enum value with the enum member named in ConverterParameter.
  * EnumToBooleanConverter yields a bool, which can be inverted, and turns a checked state back into
- * the named member. EnumToVisibilityConverter reuses that Convert and maps its result to Visible
- * or Collapsed.
+ * the named member. EnumToVisibilityConverter shares the same comparison, inversion included, and
+ * maps its outcome to Visible or Collapsed.
  */
 using System;
 using System.Globalization;
@@ -33,29 +33,38 @@
         /// <summary>
         /// 変換処理を実行します。
         /// </summary>
-        /// <returns>Value内のEnum値とConverterParameterのEnumが同じならTrue</returns>
+        /// <returns>Value内のEnum値とConverterParameterのEnumが同じならTrue(Inverse時は反転)。比較できない場合はUnsetValue</returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string parameterString = parameter as string;
-            if (parameterString == null)
+            bool? matches = Matches(value, parameter);
+            if (!matches.HasValue)
             {
-                // With no string parameter there is nothing to compare, so UnsetValue is returned
-                // and the binding uses its fallback or default value.
+                // Nothing could be compared, so the binding uses its fallback or default value.
                 return DependencyProperty.UnsetValue;
             }
-            // A value that is not a declared member of its enum, such as an undeclared number or
-            // flag combination, also gives UnsetValue.
-            if (!Enum.IsDefined(value.GetType(), value)) return DependencyProperty.UnsetValue;
+            return matches.Value;
+        }
+        /// <summary>
+        /// Enum値とConverterParameterを比較します。結果にはInverseが適用済みです。
+        /// </summary>
+        /// <param name="value">比較するEnum値</param>
+        /// <param name="parameter">比較対象のEnumの名前</param>
+        /// <returns>比較結果。比較できない場合はnull</returns>
+        protected bool? Matches(object value, object parameter)
+        {
+            string parameterString = parameter as string;
+            // Nothing can be compared without a string parameter, or when the value is not a declared
+            // member of its enum, such as an undeclared number or flag combination. The parameter is
+            // tested first, so the value is only touched when there is a name to compare it with.
+            if (parameterString == null || !Enum.IsDefined(value.GetType(), value))
+            {
+                return null;
+            }
 
             // The parameter is parsed into the value's own enum type. Value Red with parameter
             // "Red" gives true and with "Blue" gives false; Inverse then flips the result.
-            Boolean result = Enum.Parse(value.GetType(), parameterString).Equals(value);
-
-            if (Inverse)
-            {
-                result = !result;
-            }
-            return result;
+            bool isNamedMember = Enum.Parse(value.GetType(), parameterString).Equals(value);
+            return isNamedMember != Inverse;
         }
         /// <summary>
         /// 逆変換処理を実行します。
@@ -87,19 +96,12 @@
         /// <summary>
         /// 変換処理を実行します。
         /// </summary>
-        /// <returns>Value内のEnum値とConverterParameterのEnumが同じならVisibilty.Visible。違えばVisibility.Collapsed</returns>
+        /// <returns>比較結果(Inverse適用後)がTrueならVisibility.Visible。Falseまたは比較できない場合はVisibility.Collapsed</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The base result is compared with boxed true, so both false and UnsetValue collapse
-            // the control. Inverse has already been applied inside the base call.
-            if (true.Equals(base.Convert(value, typeof(bool), parameter, culture)))
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            // Only true shows the control, so both false and an impossible comparison (null)
+            // collapse it. Inverse has already been applied inside Matches.
+            return Matches(value, parameter) == true ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
